The web page file management screen lists every box from the module's CBox entries, apart from those whose name starts with "#", in one long column. There is no way to narrow it. When there are many entries, finding one means scrolling the whole list. I want a simple keyword filter on this screen. It should be a small search box in the directory header that matches an entry's name or its two descriptive fields, ignoring case. When a filter is active, the screen should say how many entries matched, or that none did, and offer a way to clear the filter. The unfiltered screen must look exactly as it does now.

Today the directory part of the page builds a Module and walks `cModule.CBox`. Each entry is a string array. Any entry whose first element does not start with "#" becomes an anchor pointing at "#" plus that first element. The anchor is bold when the third element is longer than two characters. It wraps a hidden span holding the fourth and third elements. Nothing decides which entries appear except the "#" check, so the list always grows with the module. The header row above it holds only the title cell " &nbsp;网页文件管理".

The gap is simple. On a module with many boxes, the only way to find one is to read the whole column. The page already takes its context from the request: it reads the cookie ID, the page's relative path and `Request.Url.AbsolutePath`. A query string value is therefore the natural way to carry a filter. A plain GET form fits the page, because the body is one StringBuilder written in a single response with no postback controls.

I read a "key" value from the query string once, right after the permission check. The single-argument Redirect ends the response, so a user without View rights never reaches this code. A missing or blank value becomes an empty string, and an empty string means no filtering. I trim the value and cut it to fifty characters. The text box carries the same limit as its maxlength, and the server-side cut means a hand-made URL cannot make the page compare against an arbitrarily long string.

Matching goes through one small helper. It checks the first, third and fourth elements with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` and returns true at once for an empty key. These are the same three indexes the loop already reads, so the existing assumption that each entry has at least four elements stays the only requirement. I combine the helper with the "#" test using `&&`, and the "#" test comes first. Hidden entries are therefore still skipped regardless of the keyword. An empty first element still throws in Substring exactly as it does now, and the filter neither hides nor adds that failure. I extend the comment above the condition to say so.

I considered filtering on the client side instead, in the PageManage.js script that the page already loads. The anchors' visible text is probably filled in by that script, since the markup here holds only a hidden span. But I would be building on behaviour I would still have to check. A server-side filter keeps the decision next to the loop that already decides visibility. It also makes a filtered URL bookmarkable. Entries that do not match are simply not emitted, so any script that walks the anchors sees a shorter list of the same shape.

The form is built by a second helper and placed in a new right-aligned cell in the header row, next to the title. Its action is the page's own AbsolutePath, attribute-encoded, with method get. The text box shows the current key through `HttpUtility.HtmlAttributeEncode`, so quotes or angle brackets typed by the user come back as text rather than markup. When a key is active, a "清除" link back to the bare path sits beside the "筛选" button. Both labels follow the page's existing Chinese wording.

Inside the loop I count the anchors actually written. I increment `iShown` inside the branch next to the trailing `<br>`. When a key is active, one line follows the list. It reads "没有与“key”匹配的网页文件" when nothing matched, and "与“key”匹配的网页文件：N 个" otherwise, with the key HTML-encoded. Without the count, an empty list under a filter would look like a broken page. Without a key, no line is written, so the existing `<br>` and closing table follow the anchors exactly as before.

Here is an example. Suppose CBox holds {"News", …, "abc", "新闻"}, {"#Hidden", …}, and {"Links", …, "ab", "链接"}. With no key, the page emits two anchors as it does today: News bold, Links not bold, and no count line. With key "new", News matches through its first element, Links matches none of its three fields, and #Hidden is skipped by the "#" test. The output is the single bold News anchor followed by "与“new”匹配的网页文件：1 个". With key "ab", both News (third element "abc") and Links (third element "ab") match, giving a count of 2. With key "zzz", no anchor is written and the "没有与“zzz”匹配的网页文件" line appears.

The file's header comment describes the body as a list of anchors built from the CBox entries. I mend it to mention the optional keyword from the "key" query value and the filter form in the directory header. Otherwise the summary would be incomplete. The rest of the page needs nothing: the left menu, the two iframes, the closing tags and the `_GetPageHtml` call are unaffected. The helpers are private members of this page class, so no other file can depend on them. The one new public-facing name is the "key" query parameter, which is what users would bookmark.

I keep the helpers in the file's plain style, with braces on their own lines, single-line braces for short branches and a short comment above each. I also keep the header form out of the Page_Load_Run body so the long chain of Append calls stays readable. The form builder uses its own small StringBuilder rather than appending to the page's, so it can be dropped into the header string concatenation as one value.

A test should cover several behaviours. An absent or whitespace-only key yields byte-for-byte the present directory markup with no count line. A key matches case-insensitively in each of the three fields. Entries starting with "#" stay hidden even when the key matches them. A key longer than fifty characters is cut. A key containing a double quote or "<" comes back encoded in both the input value and the count line.

One last edge worth noting: the form's action drops any other query values. The page reads none today, so nothing is lost. If the page ever gains more query options, the form will need to carry them along.

@@ -2,8 +2,10 @@
  * Builds the web page file management screen for users holding View rights on the System power
  * type, and redirects everyone else to the access-limited page. The HTML is built in one
  * StringBuilder in document order: shared box and header fragments, the left menu for the current
- * path, a list of anchors built from the Module's CBox entries, and then two framed panels that
- * load the toolbox file list and the site reference preview from their own pages. The finished
+ * path, a list of anchors built from the Module's CBox entries, optionally narrowed by a keyword
+ * taken from the "key" query value and entered through a filter form in the directory header,
+ * and then two framed panels that load the toolbox file list and the site reference preview from
+ * their own pages. The finished
  * body goes to _GetPageHtml with the page init, head and foot and is written to the response.
  */
 using System;
@@ -43,6 +45,9 @@
         //2012-6-7
         if (!power)
         { this.Response.Redirect(_Init.SysRelativePath + "/AccessLimited.aspx?type=System_Manage"); }
+
+        // Optional keyword that narrows the directory list; empty means every entry is shown.
+        string sKey = GetFilterKey();
 
 
         //======================================================
@@ -76,6 +81,7 @@
             + " <table border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\">"
             + " <tr><td align=\"left\">"
             + " &nbsp;网页文件管理</td>"
+            + "<td align=\"right\">" + GetFilterForm(sKey) + "</td>"
             + "</tr>"
             + "</table> </td></tr> "
             + "<tr><td class=\"boxBg\" height=\"25\" valign=\"top\">");
@@ -85,13 +91,17 @@
             + "<tr>"
             + " <td align=\"left\" valign=\"top\" class=\"Line4_L_Top\">");
         Module cModule=new Module();
+        // Number of anchors actually written, reported when a keyword is in use.
+        int iShown = 0;
         // Each CBox entry is a string array, and indexes 0, 2 and 3 are read below, so every entry
         // needs at least four elements.
         foreach (string[] sWebDir in cModule.CBox)
         {
             // Entries whose first element starts with "#" are left out of the list. An empty first
-            // element would make Substring throw, so each entry needs a non-empty one.
-            if (sWebDir[0].Substring(0, 1) != "#")
+            // element would make Substring throw, so each entry needs a non-empty one. The "#"
+            // test runs first, so hidden entries stay hidden whatever the keyword; the rest are
+            // kept only when they match the keyword.
+            if (sWebDir[0].Substring(0, 1) != "#" && IsFilterMatch(sWebDir, sKey))
             {
                 // The anchor points at "#" plus the first element. The entry is bold only when its
                 // third element is longer than two characters, so "abc" is bold and "ab" is not.
@@ -100,7 +110,17 @@
                 // with a trailing comma, so they are present in the markup but not displayed.
                 sbHtml.Append("<span style=\"display:none;\">" + sWebDir[3] + "," + sWebDir[2] + ",</span></a>");
                 sbHtml.Append("<br>");
+                iShown++;
             }
+        }
+        if (sKey.Length > 0)
+        {
+            // With a keyword in use, say how many entries matched so an empty list is not mistaken
+            // for a page that failed to load.
+            if (iShown == 0)
+            { sbHtml.Append("没有与“" + HttpUtility.HtmlEncode(sKey) + "”匹配的网页文件<br>"); }
+            else
+            { sbHtml.Append("与“" + HttpUtility.HtmlEncode(sKey) + "”匹配的网页文件：" + iShown + " 个<br>"); }
         }
         sbHtml.Append("<br>");
         sbHtml.Append("</td></tr></table>");
@@ -156,4 +176,47 @@
         // the shared foot. The page init is keyed by the WebPage_Management site default.
         Response.Write(this._GetPageHtml(this._GetPageInit(InitPage.Site_Default.WebPage_Management), this._GetPageHead(this._GetPageRelativePath()), sbHtml.ToString(), this._GetPageFoot(), "", ""));
     }
+
+    // Longest filter keyword kept from the query string; anything beyond it is cut off.
+    private const int FilterKeyMaxLength = 50;
+
+    // Reads the "key" query value used to narrow the directory list. A missing or blank value
+    // gives an empty string, which means no filtering.
+    private string GetFilterKey()
+    {
+        string sKey = this.Request.QueryString["key"];
+        if (string.IsNullOrEmpty(sKey))
+        { return ""; }
+        sKey = sKey.Trim();
+        if (sKey.Length > FilterKeyMaxLength)
+        { sKey = sKey.Substring(0, FilterKeyMaxLength); }
+        return sKey;
+    }
+
+    // An entry matches when the keyword appears, ignoring case, in its first, third or fourth
+    // element. An empty keyword matches every entry.
+    private bool IsFilterMatch(string[] sWebDir, string sKey)
+    {
+        if (sKey.Length == 0)
+        { return true; }
+        return sWebDir[0].IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0
+            || sWebDir[2].IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0
+            || sWebDir[3].IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Builds the small GET form shown in the directory header. It submits back to this page,
+    // keeps the current keyword in the box and, when one is set, offers a link that clears it.
+    private string GetFilterForm(string sKey)
+    {
+        string sAction = HttpUtility.HtmlAttributeEncode(HttpContext.Current.Request.Url.AbsolutePath);
+        StringBuilder sbForm = new StringBuilder();
+        sbForm.Append("<form method=\"get\" action=\"" + sAction + "\" style=\"margin:0;\">");
+        sbForm.Append("<input type=\"text\" name=\"key\" maxlength=\"" + FilterKeyMaxLength + "\" value=\""
+            + HttpUtility.HtmlAttributeEncode(sKey) + "\">");
+        sbForm.Append(" <input type=\"submit\" value=\"筛选\">");
+        if (sKey.Length > 0)
+        { sbForm.Append(" <a href=\"" + sAction + "\">清除</a>"); }
+        sbForm.Append("</form>");
+        return sbForm.ToString();
+    }
 }
